A person record carries a start date, a finish date and a birthday, but it cannot answer the plain questions attendance code asks of them. The last two begin at a far-future placeholder, so every consumer has to know that value, and naive arithmetic on an unknown birthday gives a nonsense age. The record should be able to say whether a finish date has been entered, whether the person is employed on a given day (first and last day included, time of day ignored), and how old they are on a given day, with no age when the birthday is unknown or still ahead. The record's data fields must stay the same.

The record holds three dates and no interpretation of them. DateMStartWork starts at DateTime.Now, while DateMFinishW and DateMBirthday start at DateTime.MaxValue, which the comment describes only as not being a real date. So the meaning "nobody has filled this in" exists as a convention, and each consumer has to rediscover it. JsonTaradodFull carries a whole JsonPerson in its clsPerson property, so attendance data travels with these raw dates and whoever reads it probably has to work out employment or age on their own.

Two mistakes are easy to make with the present properties. The first is arithmetic on the placeholder: for a person whose birthday was never entered, subtracting years for a day in 2024 gives 2024 - 9999, or -7975. The second is comparing full timestamps. If DateMFinishW is 2024-03-20 at midnight and the moment in question is 2024-03-20 08:30, a direct comparison says the person has already left, although it is their last day. The start date has the mirror problem, because its default carries the time of creation: a record made at 14:20 would count as not started for that same morning.

I want the answers to sit beside the dates, since this class is what chooses the placeholder. Computed properties would read nicely, but this type is a data shape for JSON, and a public getter would probably show up as an extra field in whatever is written out. Methods avoid that, so HasFinishDate, IsEmployedOn and GetAge are methods, and the header comment gives the reason so that nobody later tidies them into properties. Making the finish date and birthday nullable would be the cleaner model, but it would change the property types and the values existing consumers get, which is too much for this need.

For detecting the placeholder I compare the day only, against DateTime.MaxValue.Date. An exact match on DateTime.MaxValue would be fragile, because the fraction of the last second can be cut or rounded when a date passes through storage or text. A value of 9999-12-31 23:59:59 without the fraction is not equal to DateTime.MaxValue, yet it plainly means the same thing. The private static field holding that day is not part of the public shape, and the initial values of the properties stay exactly as they are.

IsEmployedOn needs no special case for a missing finish date. The placeholder day is the last one a DateTime can hold, so every day is on or before it and the upper bound is always met. Both bounds are inclusive and both sides are cut to the day. In the example above, 2024-03-20 08:30 now gives true and 2024-03-21 gives false. One limit remains: a start date nobody supplied looks like a real one, so such a person counts as employed from the day the object was built.

GetAge returns a nullable int, because zero is a valid age and a negative number would invite the same misuse again. It takes the difference in years and steps back by one if the anniversary has not arrived. For a birthday of 1990-06-15, the day 2024-06-14 starts from 34 and ends at 33, while 2024-06-15 gives 34. A birthday on 29 February falls on the 28th in ordinary years, which is how AddYears behaves, and I accept that.

The explicit placeholder check in GetAge looks redundant, since an unset birthday is later than almost any day passed in. It matters when the argument is itself the placeholder, for instance when a caller asks for the age on an unset finish date: without the check the result would be 0, and with it the result is null.

Tests should pin the first and last working day with a time of day attached, the days just outside them, an untouched record whose finish date and age are both unknown, a placeholder without its fraction, and the days around an anniversary. A further test should serialize a new record and confirm that the set of fields has not grown.

@@ -1,7 +1,8 @@
 /*
  * Plain data shape of a person record. Most text fields start as empty strings and most numbers
  * start as 0, so a new instance has few nulls. The dates start at the current time or at
- * DateTime.MaxValue instead of being left unset.
+ * DateTime.MaxValue instead of being left unset. The questions asked about those dates are methods,
+ * not properties, so that the set of data fields stays as it is.
  */
 using System;
 using PacketParser.Entities;
@@ -10,6 +11,12 @@
 {
     public class JsonPerson
     {
+        /// <summary>
+        /// Day of the DateTime.MaxValue placeholder. Only the day is compared, because the time part
+        /// can lose precision when a record is stored or sent.
+        /// </summary>
+        private static readonly DateTime UnsetDay = DateTime.MaxValue.Date;
+
         /// <summary>
         /// No code in this class assigns ID, so a newly constructed instance reports 0.
         /// </summary>
@@ -37,6 +44,7 @@
         public DateTime DateMStartWork { get; set; } = DateTime.Now;
         /// <summary>
         /// Finish date and birthday both start at DateTime.MaxValue rather than at a real date.
+        /// That value means "not set"; HasFinishDate and GetAge read any time on its day that way.
         /// </summary>
         public DateTime DateMFinishW { get; set; } = DateTime.MaxValue;
         public DateTime DateMBirthday { get; set; } = DateTime.MaxValue;
@@ -67,5 +75,37 @@
         public string MadrakTahsili { get; set; } = "";
         public bool Check { get; set; } = false;
         public ServerStatusForClient sentToServerStatus { get; set; }
+
+        /// <summary>
+        /// False while the finish date still holds the placeholder.
+        /// </summary>
+        public bool HasFinishDate()
+        {
+            return DateMFinishW.Date != UnsetDay;
+        }
+
+        /// <summary>
+        /// The first and the last working day both count, and the time of day is ignored. An unset
+        /// finish date is the last possible day, so it needs no case of its own.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            return day.Date >= DateMStartWork.Date && day.Date <= DateMFinishW.Date;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day, or null when the birthday is unset or still ahead.
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            DateTime birthday = DateMBirthday.Date;
+            if (birthday == UnsetDay || day.Date < birthday)
+                return null;
+
+            int age = day.Year - birthday.Year;
+            if (birthday.AddYears(age) > day.Date)
+                age--;
+            return age;
+        }
     }
 }
